YobidashiJyoutaiParameter treats a null property as "not mentioned", so a caller has no way to send a key whose value really is null. Setting RoomId to null and never touching it produce the same JSON. Callers should be able to state, separately for TenkoSeq, HojinCode, RoomId, YobidashiShudanKubun and YobidashiJotaiKubun, that the key goes out as an explicit JSON null. It has to be opt-in: code that leaves these properties null today must keep producing exactly the same JSON. The _match partners and Junban stay as they are.

The five value properties all carry DefaultValueHandling.Ignore together with DefaultValue(null). For Newtonsoft.Json that means one thing: if the value equals null, skip the key. This is what makes the object sparse, and it is right for the common case. The cost is that null has only one meaning here, namely absence. The header comment says the serializer writes only the keys the caller has assigned, which is slightly generous, because a key assigned null is dropped as well.

A concrete case shows the gap. With HojinCode = "H1" and RoomId = null, the present attributes give hojin_code with "H1" and no room_id at all. Leaving RoomId out of the initializer gives the same text. A request that needs to say "the room is null", as opposed to "I am saying nothing about the room", cannot be built from this class, and no value of RoomId gets around that. An empty string is a different value and would be written as one.

The tempting short fix is to treat any assignment, including null, as intent: backing fields with setters that remember they were called. I reject that because it changes what existing code sends. An initializer that copies a possibly null variable into HojinCode today relies on the key vanishing, and with remembering setters it would suddenly send a null. CallingTransaction builds this parameter with an object initializer and passes it to CallSpecialApiAsync for GetTenkoYobidashiJotai, so that style of use is real. The intent has to be stated separately from the value.

So each of the five properties gets a boolean companion: TenkoSeqAsNull, HojinCodeAsNull, RoomIdAsNull, YobidashiShudanKubunAsNull and YobidashiJotaiKubunAsNull. They default to false, which keeps the current output, and they fit in the same object initializer as everything else. I prefer them to a single method taking a property name, since a misspelled string would only fail at run time, if at all, while a misspelled flag does not compile. They carry JsonIgnore, because they are instructions to the serializer and must never appear as keys themselves.

The decision to write belongs in a ShouldSerialize method per property, which is a convention Newtonsoft.Json already looks for by name. Each returns true when the property is not null or its flag is set. The methods have to be public for the library to find them, so they become part of the class surface, but they have no side effects and a caller has no reason to use them.

A ShouldSerialize method alone is not enough, though. It can only veto a key. After it returns true, the serializer still applies the null and default handling, and DefaultValueHandling.Ignore would drop the null anyway. That is why the five attributes move to DefaultValueHandling.Include. I also state NullValueHandling.Include on them, because a serializer configured globally to ignore nulls would otherwise swallow the explicit null, and a setting on the property takes precedence over the global one. DefaultValue(null) can stay: it remains a true description of the property and no longer affects what is written.

Under the new lines, HojinCode = "H1" with RoomId = null and the flag untouched still yields only hojin_code, because ShouldSerializeRoomId evaluates to false. Adding RoomIdAsNull = true yields hojin_code with "H1" and room_id with null. TenkoSeq = 0 yields tenko_seq with 0 both before and after, since zero is not null for an Int64?.

The contradictory combination needs a defined answer too: RoomId = "R7" with RoomIdAsNull = true. The value wins, and room_id goes out as "R7". The flag only says how a null is to be written, so it has nothing to say once there is a value. Throwing would make the outcome depend on the order of assignments inside an initializer, and silently replacing a real value with null would be worse.

I leave the _match partners and Junban on their current attributes. Junban is simple: the entity holds it as a value that can never be null, so an explicit null has no meaning there. For the _match keys I do not know that the receiving side gives a null any meaning, and inventing that here would be guesswork. The same caution applies to the five keys themselves: whoever first sets a flag should check that the action they call accepts a null for that key. Nothing changes for anyone who does not.

Two comments become untrue and have to follow. The header claims every property is marked Ignore, which now holds only for the _match partners and Junban, and it should explain the flags as well. The constructor comment says every declared property starts null, whereas the flags start false. Its example with TenkoSeq = 5 and Junban = 0 still holds, since no flag is set in it.

Tests should pin the serialized text. For each of the five: null with the flag off leaves the key out, null with the flag on writes null, and a value with the flag on writes the value. One case should run with a serializer set to ignore nulls globally and still see the explicit null, and one should check that no flag name ever shows up as a key. CallSpecialApiAsync probably serializes through Newtonsoft.Json like the attributes suggest, but that is worth confirming, because a hand-made reader of the attributes would not honour the ShouldSerialize methods.

@@ -1,8 +1,13 @@
 /*
- * Describes a sparse JSON object over the YobidashiJyoutaiEntity fields. Every property defaults
- * to null and is marked DefaultValueHandling.Ignore with DefaultValue(null), so Newtonsoft.Json
- * writes only the keys the caller has assigned. TenkoSeq, HojinCode, RoomId, YobidashiShudanKubun
- * and YobidashiJotaiKubun each have a _match partner of the same type, while Junban stands alone.
+ * Describes a sparse JSON object over the YobidashiJyoutaiEntity fields. Every keyed property
+ * defaults to null, and Newtonsoft.Json leaves a null property out unless the caller asks for it.
+ * TenkoSeq, HojinCode, RoomId, YobidashiShudanKubun and YobidashiJotaiKubun each have a _match
+ * partner of the same type, while Junban stands alone.
+ * The same five have an AsNull flag. While it is true and the property is null, the key is written
+ * with a JSON null; a property that holds a value is written with that value whatever the flag says.
+ * Their ShouldSerialize methods make that choice, so their attributes say Include for null and default.
+ * The _match partners and Junban have no flag and are marked DefaultValueHandling.Ignore with
+ * DefaultValue(null); the entity's Junban can never be null, so a null has no meaning there.
  * Numeric fields are Nullable, so zero is sent as a value instead of being treated as absent.
  */
 using System;
@@ -20,7 +25,8 @@
     public class YobidashiJyoutaiParameter : ParameterBase
     {
         /// <summary>
-        /// Performs no setup, so every declared property starts null. Example: setting TenkoSeq = 5
+        /// Performs no setup, so every keyed property starts null and every AsNull flag starts
+        /// false. Example: setting TenkoSeq = 5
         /// and Junban = 0 yields tenko_seq and junban, since both differ from the null default, and
         /// no other keys from this class.
         /// </summary>
@@ -31,9 +37,18 @@
         /// <summary>
         /// 点呼SEQ
         /// </summary>		
-        [JsonProperty("tenko_seq", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonProperty("tenko_seq", DefaultValueHandling = DefaultValueHandling.Include, NullValueHandling = NullValueHandling.Include)]
         [DefaultValue(null)]
         public Int64? TenkoSeq { get; set; }
+
+        /// <summary>
+        /// When true, a null TenkoSeq is written as "tenko_seq": null instead of being left out.
+        /// </summary>
+        [JsonIgnore]
+        public bool TenkoSeqAsNull { get; set; }
+
+        /// <summary>Read by Newtonsoft.Json to decide whether tenko_seq is written.</summary>
+        public bool ShouldSerializeTenkoSeq() { return TenkoSeq != null || TenkoSeqAsNull; }
 
         /// <summary>
         /// 点呼SEQ
@@ -45,9 +60,18 @@
         /// <summary>
         /// 法人コード
         /// </summary>		
-        [JsonProperty("hojin_code", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonProperty("hojin_code", DefaultValueHandling = DefaultValueHandling.Include, NullValueHandling = NullValueHandling.Include)]
         [DefaultValue(null)]
         public string HojinCode { get; set; }
+
+        /// <summary>
+        /// When true, a null HojinCode is written as "hojin_code": null instead of being left out.
+        /// </summary>
+        [JsonIgnore]
+        public bool HojinCodeAsNull { get; set; }
+
+        /// <summary>Read by Newtonsoft.Json to decide whether hojin_code is written.</summary>
+        public bool ShouldSerializeHojinCode() { return HojinCode != null || HojinCodeAsNull; }
 
         /// <summary>
         /// 法人コード
@@ -59,9 +83,18 @@
         /// <summary>
         /// ルームID
         /// </summary>		
-        [JsonProperty("room_id", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonProperty("room_id", DefaultValueHandling = DefaultValueHandling.Include, NullValueHandling = NullValueHandling.Include)]
         [DefaultValue(null)]
         public string RoomId { get; set; }
+
+        /// <summary>
+        /// When true, a null RoomId is written as "room_id": null instead of being left out.
+        /// </summary>
+        [JsonIgnore]
+        public bool RoomIdAsNull { get; set; }
+
+        /// <summary>Read by Newtonsoft.Json to decide whether room_id is written.</summary>
+        public bool ShouldSerializeRoomId() { return RoomId != null || RoomIdAsNull; }
 
         /// <summary>
         /// ルームID
@@ -73,9 +106,18 @@
         /// <summary>
         /// 呼出手段区分
         /// </summary>		
-        [JsonProperty("yobidashi_shudan_kubun", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonProperty("yobidashi_shudan_kubun", DefaultValueHandling = DefaultValueHandling.Include, NullValueHandling = NullValueHandling.Include)]
         [DefaultValue(null)]
         public string YobidashiShudanKubun { get; set; }
+
+        /// <summary>
+        /// When true, a null YobidashiShudanKubun is written as "yobidashi_shudan_kubun": null instead of being left out.
+        /// </summary>
+        [JsonIgnore]
+        public bool YobidashiShudanKubunAsNull { get; set; }
+
+        /// <summary>Read by Newtonsoft.Json to decide whether yobidashi_shudan_kubun is written.</summary>
+        public bool ShouldSerializeYobidashiShudanKubun() { return YobidashiShudanKubun != null || YobidashiShudanKubunAsNull; }
 
         /// <summary>
         /// 呼出手段区分
@@ -87,9 +129,18 @@
         /// <summary>
         /// 呼出状態区分
         /// </summary>		
-        [JsonProperty("yobidashi_jotai_kubun", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonProperty("yobidashi_jotai_kubun", DefaultValueHandling = DefaultValueHandling.Include, NullValueHandling = NullValueHandling.Include)]
         [DefaultValue(null)]
         public string YobidashiJotaiKubun { get; set; }
+
+        /// <summary>
+        /// When true, a null YobidashiJotaiKubun is written as "yobidashi_jotai_kubun": null instead of being left out.
+        /// </summary>
+        [JsonIgnore]
+        public bool YobidashiJotaiKubunAsNull { get; set; }
+
+        /// <summary>Read by Newtonsoft.Json to decide whether yobidashi_jotai_kubun is written.</summary>
+        public bool ShouldSerializeYobidashiJotaiKubun() { return YobidashiJotaiKubun != null || YobidashiJotaiKubunAsNull; }
 
         /// <summary>
         /// 呼出状態区分
